The four LBO optimisation settings and the four conveyor stopper settings on a station setup can only be written one property at a time, and every write is a transaction of its own. If the connection drops halfway, the station keeps a mix of old and new values, and the caller is not told that some writes never got through. Callers need a way to write each of these two groups as a single unit: either all four values are committed or none is, and the caller learns which. The existing properties must keep behaving as they do.

The properties here are thin remote accessors. The comment above LBOUseOpt21 gives the rule for the class: each get or set is a remote call with an alive check and retry, and each set runs inside its own transaction scope. That is fine for one independent flag. It suits settings that belong together badly, and this part of the class holds two such sets: the four LBOUseOpt flags and the four StopperInfo flags, each with two numbered entries and two reverse entries.

The need comes from where the scope sits. The setter of LBOUseOpt21 opens its scope before the first attempt and keeps it around every retry, so one property write is exactly one transaction. A caller who changes four flags therefore opens and commits four transactions in sequence. Once the first is committed, nothing ties it to the other three.

The end of that setter makes it worse. Commit is reached whenever the loop leaves without an exception, and that includes the attempt count reaching its limit. A write that never got through then looks the same to the caller as one that did. With a single flag the caller can at least read it back. With four, the caller has to read all four back and work out how far the sequence got.

Take a setup whose four LBO flags are all false, and a caller who wants true, true, true, false. Suppose the connection fails after the second assignment and the retries run out. Today LBOUseOpt21 and LBOUseOpt22 are already committed as true, the third assignment ends quietly with an empty commit, and the fourth probably goes the same way. The station is left with true, true, false, false, which nobody asked for, and no exception says so.

With the grouped call the same request is SetLBOUseOptions(true, true, true, false). The four channel calls run inside one scope. If the third keeps failing until the attempts are used up, Commit is never called and the method returns false. When all four go through, there is one Commit and the result is true. The caller has one answer for the whole group.

I could fix this by changing the property setters so that they commit only after a success, or throw when the attempts run out. That would alter what existing assignments do for every caller, and it still would not make four assignments one unit. Leaving the setters alone and offering a separate entry point for each group is the compatible route.

Another option is to let callers open a TransactionScope themselves and assign the properties inside it. That depends on how a scope opened by a setter behaves inside an outer one, which would have to be checked first. It also would not help with the silent case, because a setter that runs out of attempts still returns normally and the outer scope would be committed anyway. Calling the channel directly within one scope avoids both questions.

Both groups need the same scope, alive check, retry and error handling, so I put that in one private method, WriteInOneTransaction, which takes the channel calls as a System.Action. Each public method then only lists its four calls. The class otherwise repeats the loop in each accessor, but two more full copies would gain nothing, and the commit rule is the part I most want in a single place.

The retry unit is the whole group. If the second call fails with a communication error, the next attempt starts again at the first call. That is safe because each call assigns a fixed value, so sending it twice gives the same state. Resuming in the middle would need extra bookkeeping and would assume that the earlier writes survived the fault, which I do not want to rely on.

Commit stays outside the try block, as in the setter. If it were inside, a communication fault raised by Commit itself would be taken for a failed write and the group would be sent again after a commit of unknown outcome. Here such a fault goes to the caller instead. The loop condition tests a written flag as well as the attempt count, and that same flag decides on Commit and becomes the return value, so the three cannot disagree.

Exceptions that are not network faults keep the familiar treatment: they are logged and rethrown with a bare throw, and the scope is disposed without a commit. The log text names the grouped method, so it can be told apart from a failing single property. If the configured number of attempts is zero, nothing is sent, nothing is committed and the result is false, which is the honest answer.

I return a bool and do not throw when the attempts run out. The file already lets network exhaustion pass without an exception, and a result fits that habit while still giving the caller the missing information. The cost is that the result can be ignored, so the documentation of both methods says plainly what false means. It also says that false covers the whole group, so nobody reads it as a partial write.

Two things outside these lines deserve a check. Disposing a scope without Commit probably discards the writes already made in it, since that is what the catch-all path depends on today. The scope must also stay usable while the channel is re-established between attempts, which the existing setters assume too, because they retry within one scope. The callers I know of construct StationSetup objects or hold them in the setup's dictionary, and new members on the class do not affect them.

A test should use a fake channel and session. It should pin down that a successful call sends the four values to the right members, commits once and returns true. With a communication fault on the third call and one more attempt available, the group should be sent again from the start and committed once. With faults until the limit, there should be no commit and a false result. With an unrelated exception, the same exception should reach the caller without a commit. Setting one argument to true at a time, with the other three false, would also catch a swapped parameter, which is the easiest mistake to make with four booleans in a row.

@@ -19,6 +19,7 @@
 		/// <summary>
 		/// Every property in this class follows the same pattern: each get or set is a remote call
 		/// with alive check and retry, and each set runs inside its own transaction scope.
+		/// Use SetLBOUseOptions or SetStopperInfos to write a whole group in one transaction.
 		/// </summary>
 		[Model(false)]
 		public System.Boolean LBOUseOpt21
@@ -97,7 +98,8 @@
 
 				// The scope is opened before the first attempt and wraps every retry, so one
 				// property write is one transaction on this session, however many attempts it
-				// takes.
+				// takes. Assigning the four LBOUseOpt properties one by one therefore makes four
+				// transactions; SetLBOUseOptions makes one.
 				using (TransactionScope scope = new TransactionScope(SessionInstance))
 				{
 					// reliable session, retry to call method, while it is successful
@@ -141,7 +143,8 @@
 					// Commit is reached whenever the loop ends without an exception. That happens
 					// after the break following a successful write, and also when the attempt
 					// count hits its limit. A rethrow from the catch-all skips Commit, and the
-					// using block disposes the scope uncommitted.
+					// using block disposes the scope uncommitted. A grouped write is stricter: it
+					// commits only after all of its calls have succeeded.
 					scope.Commit();
 				}
  			}
@@ -443,8 +446,33 @@
 		}
 
 		/// <summary>
+		/// Writes LBOUseOpt21, LBOUseOpt22, LBOUseOptReverseArea1 and LBOUseOptReverseArea2 in one
+		/// transaction.
+		/// </summary>
+		/// <param name="useOpt21">New value of LBOUseOpt21</param>
+		/// <param name="useOpt22">New value of LBOUseOpt22</param>
+		/// <param name="useOptReverseArea1">New value of LBOUseOptReverseArea1</param>
+		/// <param name="useOptReverseArea2">New value of LBOUseOptReverseArea2</param>
+		/// <returns>
+		/// true if all four values were written and committed; false if the retry attempts ran out,
+		/// in which case none of the four is committed.
+		/// </returns>
+		public System.Boolean SetLBOUseOptions(System.Boolean useOpt21, System.Boolean useOpt22,
+			System.Boolean useOptReverseArea1, System.Boolean useOptReverseArea2)
+		{
+			return WriteInOneTransaction("bool SetLBOUseOptions", () =>
+			{
+				GetChannel().set_LBOUseOpt21( OID, ParentId, ServerObjectId, useOpt21);
+				GetChannel().set_LBOUseOpt22( OID, ParentId, ServerObjectId, useOpt22);
+				GetChannel().set_LBOUseOptReverseArea1( OID, ParentId, ServerObjectId, useOptReverseArea1);
+				GetChannel().set_LBOUseOptReverseArea2( OID, ParentId, ServerObjectId, useOptReverseArea2);
+			});
+		}
+
+		/// <summary>
 		/// Same remote pattern as the LBOUseOpt properties; each access is a round trip to the
-		/// server.
+		/// server. SetStopperInfos writes this value together with the other three stopper
+		/// settings below.
 		/// </summary>
 		[Model(false)]
 		public System.Boolean StopperInfo12
@@ -836,6 +864,30 @@
 		}
 
 		/// <summary>
+		/// Writes StopperInfo12, StopperInfo22, StopperInfoArea1Reverse and StopperInfoArea2Reverse
+		/// in one transaction.
+		/// </summary>
+		/// <param name="stopperInfo12">New value of StopperInfo12</param>
+		/// <param name="stopperInfo22">New value of StopperInfo22</param>
+		/// <param name="area1Reverse">New value of StopperInfoArea1Reverse</param>
+		/// <param name="area2Reverse">New value of StopperInfoArea2Reverse</param>
+		/// <returns>
+		/// true if all four values were written and committed; false if the retry attempts ran out,
+		/// in which case none of the four is committed.
+		/// </returns>
+		public System.Boolean SetStopperInfos(System.Boolean stopperInfo12, System.Boolean stopperInfo22,
+			System.Boolean area1Reverse, System.Boolean area2Reverse)
+		{
+			return WriteInOneTransaction("bool SetStopperInfos", () =>
+			{
+				GetChannel().set_StopperInfo12( OID, ParentId, ServerObjectId, stopperInfo12);
+				GetChannel().set_StopperInfo22( OID, ParentId, ServerObjectId, stopperInfo22);
+				GetChannel().set_StopperInfoArea1Reverse( OID, ParentId, ServerObjectId, area1Reverse);
+				GetChannel().set_StopperInfoArea2Reverse( OID, ParentId, ServerObjectId, area2Reverse);
+			});
+		}
+
+		/// <summary>
 		/// Returns a static string Array of the Location Names in this Setup
 		/// </summary>
 		[Documentation("Returns a static string Array of the Location Names in this Setup")]
@@ -948,5 +1000,67 @@
 			}
 		}
 		#endregion
+
+		#region Grouped writes
+
+		/// <summary>
+		/// Runs several channel writes inside one transaction scope, with the same alive check and
+		/// retry as the property setters. Commits only if all writes of one attempt succeed.
+		/// </summary>
+		/// <param name="memberName">Name of the calling member for the log</param>
+		/// <param name="writeAll">The channel writes; repeated from the start on each retry</param>
+		/// <returns>true if the writes were committed, false if the attempts ran out</returns>
+		private System.Boolean WriteInOneTransaction(System.String memberName, System.Action writeAll)
+		{
+			using (TransactionScope scope = new TransactionScope(SessionInstance))
+			{
+				System.Boolean lWritten = false;
+
+				// reliable session, retry to call method, while it is successful
+				int tryCount = 0;
+				while (!lWritten && tryCount < SessionInstance.MaxNumberOfRetryAttempts)
+				{
+					try
+					{
+						// handle method invoked when server is unreachable or not alive.
+						if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+						{
+							ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref tryCount);
+							continue;
+						}
+
+						writeAll();
+						SessionInstance.IsServiceAlive = true;
+						lWritten = true;
+					}
+
+					// exception due to network exception
+					catch (CommunicationException comException)
+					{
+						ReliableChannelHelper.HandleCommunicationError(ref tryCount, comException, SessionInstance);
+					}
+					// exception due to network exception
+					catch (SocketException sockEx)
+					{
+						ReliableChannelHelper.HandleCommunicationError(ref tryCount, sockEx, SessionInstance);
+					}
+					// due to any other reason..exit the retry cycle
+					catch (Exception ex)
+					{
+						Logger.DoLog("StationSetup:" + memberName + ": Got exception!", Logger.LogLevel.Error, ex);
+						throw;
+					}
+				}
+
+				// Without a complete attempt the scope is disposed uncommitted, so that no part
+				// of the group is committed on its own.
+				if (lWritten)
+				{
+					scope.Commit();
+				}
+				return lWritten;
+			}
+		}
+		#endregion
 	}
 }
